FindFreeSpaceOffset gives wrong answers at the edges of the DMX grid. When the only room left is the last channels of the grid, it returns -1, so the duplicate command stays disabled although a copy would fit. When a run has to move on to the next universe, the first two channels there are never checked, so an offset that is already mapped can come back as free. The search should find any free run that fits inside one universe, up to and including the last channel, and never return a range containing a mapped channel. Other results should stay as they are.

FindFreeSpaceOffset decides whether a block of channels fits somewhere on the grid, and where. IsFaderSetFree turns its answer into the can-execute state of the duplicate command, and the duplication code also calls it with a group footprint and a search position to get the start for the copies. A wrong -1 therefore blocks a legitimate action, and a wrong offset probably puts a copy on top of channels another fixture already uses. The second outcome is worse, because nothing in the returned number says it is wrong.

The first fault is in when a run gets accepted. The loop tests i - offset >= size at the top of each pass, before channel i is examined, so a run of size channels is only confirmed on the pass after its last channel. The loop condition is i < MappingsCount, so a run whose last channel is the last one in the grid never gets that extra pass. The loop ends and foundOffset is still -1.

A small case shows it. Take a grid of 512 channels in one universe, with offsets 0 to 507 mapped and 508 to 511 free, and ask for size 4 from offset 0. The mapping at 507 moves offset to 508. The passes for i from 508 to 511 see differences of 0 to 3, none of which reaches 4, and then the loop stops. The answer is -1 although exactly four channels are free. An entirely empty grid of 512 asked for 512 channels fails the same way, with a largest difference of 511.

The second fault is in the jump over a universe boundary. When the first and last address of the proposed run fall in different universes, offset becomes the last absolute address of the current universe. Since addresses are one higher than offsets, that number is also the zero-based offset of the next universe's first channel, so the new candidate start is right. But i is then set to offset + 1, and continue still runs the loop's own increment, so the next pass looks at offset + 2. The first two channels of the new candidate are never tested for a mapped fixture.

Take two universes of 512 channels, with offsets 0 to 509 mapped, 510 and 511 free, 512 and 513 mapped, and the rest free, and ask for size 3. At i = 510 the run would cover addresses 511 to 513 and straddles the boundary, so offset becomes 512 and the next pass is i = 514. That channel is free, and at i = 515 the difference is 3, so the method returns 512. Both 512 and 513 are occupied. For a request of size 2 that jumps in the same way, the difference is already 2 on the next pass, so the range is accepted with neither of its channels inspected.

Each fault could be mended in isolation: let the loop run one pass further for the first, and set i to offset - 1 for the second. I don't like that combination. The extra pass would need its own guard so that Mappings[i] is not read past the end, and the jump would still depend on how a manual assignment to the loop variable interacts with continue. That interaction is what went wrong in the first place, and it would stay just as easy to misread.

Instead I make the loop examine one channel per pass and decide right after examining it. A mapped channel moves the run's start to the next offset. A free channel in a different universe from the run's start becomes the new start itself. After that the run covers everything from runStart to the current offset, all of it free and all of it in one universe, so its length is offset - runStart + 1, and the method returns as soon as that reaches size. No pass is ever skipped, and no pass beyond the last channel is needed.

With the first example the mapping at 507 gives runStart 508, and at offset 511 the length is 511 - 508 + 1, which is 4, so 508 comes back. With the second, offsets 510 and 511 make a run of 2, then 512 is mapped and moves the start to 513, and 513 is mapped and moves it to 514. Offsets 514, 515 and 516 are free and in the same universe, so 514 is returned. If 512 and 513 were free instead, the boundary test would move the start to 512 and the answer would be 512.

The universe comparison goes into a small private method, AreInSameUniverse, which takes two offsets and adds one to each before asking the assistant, the same conversion as today. Both offsets it receives are inside the grid: the current offset is bounded by the loop, and runStart never passes it at that point. The present code also asks for the universe of offset + size, which can lie past the last address when the candidate is near the end. What the assistant does with such an address still has to be checked, but the new search no longer depends on it, nor on GetLastAbsoluteAddressInUniverse.

A mapped channel is handled before the universe comparison, and that order is deliberate. If the last channel of a universe is mapped, runStart becomes the first offset of the next universe, and the next pass compares that offset with itself. If a mapped channel is the very last one in the grid, runStart equals MappingsCount but the loop ends before anything is looked up with it.

Two edge results need care because they must not move. Today a size of zero or less returns startOffset immediately, mapped or not, provided startOffset lies inside the grid, and a start at or past MappingsCount returns -1 for any size. The new loop alone would step over mapped channels for size 0, so I settle both cases ahead of it, with the grid bound first so that an out-of-range start still yields -1 whatever the size. A size larger than a universe scans to the end and yields -1, since no run can grow past the boundary.

The search remains a single walk over the grid, with at most two universe lookups per free channel, which is the number every examined channel costs today. Channels after a boundary jump that used to be passed over are now visited, and a request that cannot fit walks the whole remaining grid. On a grid of DMX channels I don't expect that to matter, even though the check runs on each selection refresh, and testing every channel is exactly what correctness requires.

IsFaderSetFree needs no change in logic. It passes the selection's highest offset as the start, which is probably mapped by the selection itself and so gets stepped over on the first pass. What changes for the user is that the duplicate command becomes available when the only room is at the end of the grid, and that a suggested position after a boundary is really free. In that latter situation the command may also turn disabled, if the range it used to rely on was occupied. I extend the comment there and the file's opening description so both say the last channels count.

Tests should pin the exact offsets: a free tail of exactly the requested size returns its start, and one channel more returns -1. A completely free universe at the end of the grid should be found for a request of its full length. For the boundary, the first channel of the next universe mapped, only the second mapped, and both free should each give the right start, with a request of 2 as well as a longer one. Finally, a mapping in the middle of a universe, size 0 on a mapped channel, and a start equal to MappingsCount should keep the answers they have now.

@@ -5,7 +5,8 @@
  * the selected universe. Selection changes coming from mappings or callers go to the presenter
  * cache, and each one pushes a refresh that re-checks whether the duplicate command can run. That
  * check, like duplication itself, relies on FindFreeSpaceOffset to find a run of unmapped channels
- * inside a single universe. The rest builds presenters for favourites and records from the fixture
+ * inside a single universe, the last channels of the grid included. The rest builds presenters for
+ * favourites and records from the fixture
  * database or the GDTF library, and keeps a static cache of browser presenters shared by every
  * instance.
  */
@@ -121,7 +122,8 @@
         var size = maxOffset - minOffset + 1;
 
         // The search starts at the selection's highest offset, so only space from there upward
-        // counts as room for a copy.
+        // counts as room for a copy. A run that ends on the very last channel of the grid counts
+        // as well.
         return FindFreeSpaceOffset(size, maxOffset) != -1;
     }
 
@@ -141,50 +143,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the zero-based start of the first run of <paramref name="size"/> unmapped channels
+    /// at or after <paramref name="startOffset"/> that lies inside a single universe, or -1 when
+    /// the grid holds no such run. The run may end on the last channel of the grid.
+    /// </summary>
     public int FindFreeSpaceOffset(int size, int startOffset = 0)
     {
-        // Returns the start of the first run of size unmapped offsets at or after startOffset that
-        // does not cross a universe boundary, or -1 if the loop ends without finding one.
-        var foundOffset = -1;
-
-        var offset = startOffset;
-
-        for (var i = startOffset; i < MappingsCount; i++)
-        {
-            // The candidate run starting at offset is accepted once i has moved size places past
-            // it without a reset. Example: size 3 from offset 0, with offset 1 mapped and offsets
-            // 2 to 4 free in one universe. The mapping at 1 moves offset to 2, and at i = 5 the
-            // check 5 - 2 >= 3 succeeds, so 2 is returned. A size of zero or less returns
-            // startOffset at once.
-            if ((i - offset) >= size)
-            {
-                foundOffset = offset;
-                break;
-            }
-
-            // Offsets are converted to addresses with +1, so offset + 1 is the run's first address
-            // and offset + size is its last address.
-            var currentUniverseNumber = _assistant.GetUniverseNumber(offset + 1);
-            var proposedEndUniverseNumber = _assistant.GetUniverseNumber(offset + size);
-
-            if (currentUniverseNumber != proposedEndUniverseNumber)
-            {
-                // A run that would straddle two universes restarts at the value returned for the
-                // current universe's last address, and scanning skips ahead from there.
-                offset = _assistant.GetLastAbsoluteAddressInUniverse(currentUniverseNumber);
-                i = offset + 1;
-
+        // Nothing can be found past the end of the grid, whatever the size.
+        if (startOffset >= MappingsCount)
+            return -1;
+
+        // A size of zero or less needs no room, so startOffset is returned at once.
+        if (size <= 0)
+            return startOffset;
+
+        // Every channel from startOffset on is examined exactly once. After a free channel has been
+        // handled, all channels from runStart to offset are free and share one universe.
+        var runStart = startOffset;
+
+        for (var offset = startOffset; offset < MappingsCount; offset++)
+        {
+            if (Mappings[offset].MappedFixture != null)
+            {
+                // An occupied channel restarts the candidate run just after it.
+                runStart = offset + 1;
                 continue;
             }
 
-            if (Mappings[i].MappedFixture != null)
-            {
-                // An occupied channel restarts the candidate run just after it.
-                offset = i + 1;
-            }
-        }
-
-        return foundOffset;
+            if (!AreInSameUniverse(runStart, offset))
+            {
+                // A run cannot straddle two universes, so it restarts at this channel, which is
+                // the first one of the next universe and is already known to be free.
+                runStart = offset;
+            }
+
+            // The current channel belongs to the run, hence the +1. Example: size 3 from offset 0,
+            // with offset 1 mapped and offsets 2 to 4 free in one universe. The mapping at 1 moves
+            // runStart to 2, and at offset 4 the length 4 - 2 + 1 reaches 3, so 2 is returned.
+            if (offset - runStart + 1 >= size)
+                return runStart;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether two zero-based channel offsets belong to the same universe.
+    /// </summary>
+    private bool AreInSameUniverse(int firstOffset, int secondOffset)
+    {
+        // Offsets are converted to addresses with +1.
+        return _assistant.GetUniverseNumber(firstOffset + 1) == _assistant.GetUniverseNumber(secondOffset + 1);
     }
 
     private List<DmxAddressMappingViewModel> CreateDMXMappings()
